A field marked with `gqlnmspc` can only ever yield one global id. When its value holds several ids, such as "11, 12", the whole text is converted as if it were a single id, so mutation inputs that take a list of ids cannot be filled from one field.

Let a field definition state the separator in a `gqlidsep` attribute and have the ids written as a list of global ids. Some inputs want objects instead of bare ids, so an optional `gqlidprop` attribute should name the property holding each id. Fields without `gqlidsep` must be written exactly as today.

WriteValueToNode treats a field with a namespace as holding exactly one id. It reads the text from the transaction, or takes the model's default when the field is unset, and hands that whole text to ShopifyId.ConverttoGqlId. The only branch after that is on emptiness: a non-empty text becomes one string and an empty one becomes JSON null. Nothing on this path can produce more than one id.

That is too narrow for the API this writer serves. Plenty of mutation inputs take a list of ids, for instance the collections a product should join, and some take a list of small objects that each carry an id. Source data often holds such a relation as one delimited column. Today the definition author has no way to tell the writer that the column is a list.

Take a field with the namespace Collection and the value "11, 12". Under the present lines the id variable is "11, 12", it is not empty, and the conversion is called once with that text. Whatever the conversion makes of the comma, the result is one string in the variables, and a list input needs two. With gqlidsep set to a comma, the same value gives an array of two strings, the global id for 11 and the global id for 12, in that order.

The second shape matters for inputs that expect objects. With gqlidprop set to publicationId, the namespace Publication and the value "7,8", the result is an array of two objects, each with a single publicationId property holding one global id. Without gqlidprop, the entries stay bare strings. I want both shapes because a list of ids covers only part of the inputs, and the difference is one decision per entry.

I make this opt-in through an attribute instead of guessing from the value. Splitting every namespaced field on commas would change the JSON type of fields that work now, and a field holding a single id would be ambiguous: "11" could mean one id or a list of one. The declaration settles that. With gqlidsep present, "11" is written as an array with one entry; without it, "11" stays a plain string, as today.

The attributes belong on the field definition because gqlnmspc already lives there and is read there. I keep the looked-up field in a local variable so that all three attributes come from the same record and field. The names go into constants, since the comments and the lookups have to agree on them. A missing attribute must come back null or empty, and the existing check on gidNamespace already relies on exactly that, so the new checks use the same test.

gqlnmspc remains the gate. If it is absent, the method still calls the base class and returns before the other two attributes are read, so a separator alone does nothing. Likewise gqlidprop is only read when a separator is present. Wrapping a single id in an object would be a different feature, and I would rather document the limit than half-support it. The class remarks state both rules, because a definition author has no other place to learn them.

Empty values need one clear rule. Currently an empty id writes null. I keep that for lists: an unset field without a default, an empty text, and a text such as " , " with nothing between the separators all end up as null. The last case is a real difference for a field that opts in, since " , " is not empty and would be converted as an id today. An empty array would be the other candidate, but for some inputs an empty list probably means "remove everything", and I do not want a blank column to say that by accident.

Entries are trimmed and blank ones are dropped, so "11,,12" and "11 , 12 " both give two ids. Trimming applies only inside a list. The single-id path passes its text on untouched, because trimming there would change what existing definitions send. I also keep duplicates: "11,11" gives two equal entries. Removing them silently would hide a fault in the data, and the service is the right judge of whether a repeat is acceptable.

The default value goes through the same path. Since the text is chosen before the separator is considered, a default of "3;4" with a semicolon as separator gives two ids when the field is unset. The separator is used as a whole string, so a multi-character one such as "||" works too. An author whose values are already full global ids must not choose a separator that occurs inside them, such as a slash, but that follows from choosing a separator at all.

The single-id conversion moves into a small helper that both paths use, so an entry in a list is converted precisely as a lone id is. It returns a JValue holding the string, where the present expression passes a plain string to JProperty. JProperty wraps a string into the same kind of value itself, so the serialized request does not differ. The list helper returns either the array or a JSON null, and JProperty accepts a JSON token as its content without wrapping it again, so the array does not become nested.

The property is still named from fieldModel.Property and still goes in through JSONHelper.InsertNode with the caller's merge action. One thing has to be checked there: how InsertNode behaves when a property with that name already exists in the container and the value is an array. It probably treats the property as a unit, as it does for strings, but a merge that concatenates arrays would show up as repeated ids when a node is merged twice.

The signature of WriteValueToNode stays as it is, which matters because ProductGraphQlWriter overrides it and VariantGraphQLWriter calls the base version. A writer that delegates to this method gains the list support for its fields, while one that handles a field wholly on its own does not. The helpers are private, so no derived writer comes to depend on them. If the definition files are validated against a schema, that schema probably needs to admit the two attributes as well, which is worth checking before they are used.

Tests should pin the JSON written for a namespaced field in these cases: no separator with "11" and with an empty value, to hold today's string and null; a comma separator with "11, 12", with "11" and with " , ", expecting two entries, one entry and null; a property name with "7,8", expecting two objects; and an unset field whose default is a list. One more should set gqlidsep without gqlnmspc and confirm that the base class still writes the raw value.

@@ -5,7 +5,9 @@
  * against the transaction and, when rewrite is Sequential, its values are replayed onto the
  * transaction. The base class's private members _ioController, _outerToken, _recordCache and
  * PopAndMoveToTop are reached by reflection, so their names must stay in step with JSONWriter.
- * Fields carrying a gqlnmspc attribute are written as Shopify global ids.
+ * Fields carrying a gqlnmspc attribute are written as Shopify global ids. With gqlidsep as well,
+ * the field holds several ids and is written as a list, whose entries are objects when gqlidprop
+ * names the property that takes the id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,28 @@
 	///		</templater>
 	///		</template>
 	/// </example>
+	/// <remarks>
+	/// Attributes of a field definition that control how ids are written:
+	///  gqlnmspc: the global id namespace, e.g. Collection. The value is written as a global id.
+	///  gqlidsep: the separator between the ids of a field that holds several. The value is
+	///		written as a list of global ids, even when it holds only one. Only read together
+	///		with gqlnmspc.
+	///  gqlidprop: the property that takes the id when the list entries have to be objects.
+	///		Only read together with gqlidsep.
+	///
+	/// With gqlnmspc="Publication" and gqlidsep=",", the value "7, 8" is written as
+	///		[gid of 7, gid of 8]
+	/// and with gqlidprop="publicationId" in addition as
+	///		[{"publicationId": gid of 7}, {"publicationId": gid of 8}]
+	/// A value without any id is written as null in every case.
+	/// </remarks>
 	class GraphQLWriterV2 : JSONWriter
 	{
+		// Field attributes that control how ids are written, see the remarks of the class.
+		private const string AttrIdNamespace = "gqlnmspc";
+		private const string AttrIdSeparator = "gqlidsep";
+		private const string AttrIdProperty = "gqlidprop";
+
 		private readonly TransformDefinition _tfmDefinition;
 
 		private WriterRewriteType _rewriteType;
@@ -165,9 +187,10 @@
 		protected override void WriteValueToNode(Transaction transaction, FieldWriteModel fieldModel, bool fieldSet, object fieldNode, MergeNodeAction mergeAction)
 		{
 			string fieldName = fieldModel.FieldName;
-			// The gqlnmspc attribute is looked up on the field of the record whose id matches the
-			// transaction. Without it, the base class writes the value unchanged.
-			string gidNamespace = this._tfmDefinition.RecordDefById(transaction.TransactionId).FieldByName(fieldName).AttributeByName("gqlnmspc");
+			// The id attributes are looked up on the field of the record whose id matches the
+			// transaction. Without a namespace, the base class writes the value unchanged.
+			var fieldDefinition = this._tfmDefinition.RecordDefById(transaction.TransactionId).FieldByName(fieldName);
+			string gidNamespace = fieldDefinition.AttributeByName(AttrIdNamespace);
 			if (String.IsNullOrEmpty(gidNamespace))
 			{
 				base.WriteValueToNode(transaction, fieldModel, fieldSet, fieldNode, mergeAction);
@@ -178,14 +201,60 @@
 			// instead of a global id.
 			string id = fieldSet ? transaction.GetValue<string>(fieldModel.FieldName) : fieldModel.DefaultValue;
 
-			var outputValue =
-				!String.IsNullOrEmpty(id)
-				? ((object)ShopifyId.ConverttoGqlId(id, gidNamespace).ToString())
-				: JValue.CreateNull();
+			// With a separator the text holds several ids, and the default value is split as well.
+			string separator = fieldDefinition.AttributeByName(AttrIdSeparator);
+			JToken outputValue = String.IsNullOrEmpty(separator)
+				? BuildGlobalId(id, gidNamespace)
+				: BuildGlobalIdList(id, gidNamespace, separator, fieldDefinition.AttributeByName(AttrIdProperty));
 
 			// The JSON property name comes from the model's Property, not from the field name.
 			JProperty jsonElement = new JProperty(fieldModel.Property.Name, outputValue);
 			JSONHelper.InsertNode(fieldNode as JContainer, jsonElement, mergeAction);
+		}
+
+		/// <summary>
+		/// Converts one id to its global id, or to JSON null when the id is empty.
+		/// </summary>
+		private static JValue BuildGlobalId(string id, string gidNamespace)
+		{
+			return String.IsNullOrEmpty(id)
+				? JValue.CreateNull()
+				: new JValue(ShopifyId.ConverttoGqlId(id, gidNamespace).ToString());
+		}
+
+		/// <summary>
+		/// Converts a separated text to a list of global ids, in the order of the text and with
+		/// duplicates kept. With a property name, each entry is an object holding the id under
+		/// that name. A text without any id gives JSON null, as an empty single id does.
+		/// </summary>
+		private static JToken BuildGlobalIdList(string ids, string gidNamespace, string separator, string propertyName)
+		{
+			JArray list = new JArray();
+			foreach (string id in SplitIds(ids, separator))
+			{
+				JValue globalId = BuildGlobalId(id, gidNamespace);
+				if (String.IsNullOrEmpty(propertyName))
+				{
+					list.Add(globalId);
+				}
+				else
+				{
+					list.Add(new JObject(new JProperty(propertyName, globalId)));
+				}
+			}
+
+			return list.Count > 0 ? (JToken)list : JValue.CreateNull();
+		}
+
+		/// <summary>
+		/// The trimmed, non-blank parts of the text. The separator is matched as a whole string.
+		/// </summary>
+		private static IEnumerable<string> SplitIds(string ids, string separator)
+		{
+			return (ids ?? String.Empty)
+				.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0);
 		}
 
 		protected virtual string CommitWrite(Transaction beingComitted)
